The setup for machine 22 is one long run of container registrations in which related pieces sit far apart. The wild operations, wild animations and wild activator are split up by graphics, footer and scatter settings. The scatter icon number is typed separately in two places, and most replacements repeat the same register-and-scope chain, where a mismatched type pair only surfaces at run time. Reorganise it so each concern reads as a unit, the scatter number has one source, and a wrong replacement type fails to compile. Everything the container resolves for this machine, including values and lifetimes, must stay the same.

The Load override calls base.Load and then goes straight through every registration the machine needs. It starts with ExpandableWildOperations, moves on to the graphics params, returns to wilds for the three animation components, then turns to the footer, the scatter type, the wild activator, the scatter pay component, the icon model, the centering component, sound and finally bets. Nothing in it is wrong at run time, but someone who wants to know how expandable wilds are wired has to collect the answer from three separate spots.

The scatter number is the second weakness. The graphics params list new IconDescr(5,1) among the scatter icons, and much further down the container gets new ScatterType(false, 5). The second argument there is probably the same icon id, since both values describe the scatter of one machine. If someone renumbers the symbol in one spot only, the code still compiles and the two settings quietly disagree.

The third is the repeated chain of RegisterType, As and InstancePerLifetimeScope. Eight registrations have exactly that shape: one implementation, one service, one lifetime. Dropping the last call from any of them would give a fresh instance on every resolve, and the compiler would not object. The same goes for a service the implementation does not actually satisfy, because As takes any type argument and Autofac only checks assignability when the registration is processed at run time.

I want to turn Load into a short table of contents: base.Load first, then one call per concern. The concerns that fall out of the existing lines are the graphics params, the expandable wilds, the scatter, the layout pieces, and sound with bets. Each becomes a private static method taking the builder, since none of them needs instance state. The comments that explain particular registrations travel with them and remain accurate.

For the repeated chain I add a small generic helper, RegisterScoped, taking the implementation and the service, with a constraint that the first derives from or implements the second. The eight simple replacements become one line each, and the lifetime is written once for all of them. The constraint is the real gain: pairing CleopatraFooterComponent with ScatterAnimationComponent by accident becomes a compile error, provided the two are unrelated as their names suggest, instead of a failure when the container is built.

I do not push the remaining registrations through that helper. The graphics params, ScatterType, the wild activator and the sound component are built by lambdas with explicit arguments, so they have no implementation type to hand over. StaticLinesBetManager is exposed both as itself and as GameFeatureManager from a single registration, and two helper calls would yield two instances per scope instead of one. It keeps its own chain, and its comment already explains why.

Another route would be protected virtual properties for the icon numbers and component choices, so that a derived module could vary them. I see no need for that yet: the known consumer is Slot22Builder, which takes this module as a type argument and only needs the class to keep its name, its base and its implicit parameterless constructor. Private members leave all of that alone and can be opened up later if a variant of the machine turns up.

Regrouping does change the order in which some registrations reach the builder. The wild operations now follow the graphics params, the activator comes before ScatterType, and the footer moves down beside the icon model. In Autofac a later registration becomes the default over an earlier one for the same service, so order matters only where services coincide. Every service registered here after base.Load is distinct, so the sole ordering constraint is that base.Load runs first. I put that in the header comment so the next reader need not work it out again.

Taking the scatter number as an example, the present lines give an IconDescr built from 5 and 1 in the list and a ScatterType built from false and 5. With ScatterIconId set to 5, both constructors receive exactly the same arguments. If the constant were changed to 7, the list would hold an IconDescr of 7 and 1 and the scatter type would get 7 as well, whereas today changing only the list would leave the scatter type at 5. Since it is a const int, it converts just as the literal does, so overload selection cannot shift.

There is one more 5, the first argument of CommonWildActivatorComponent. I leave it as a literal on purpose. It sits beside a list of wild icons and is probably a count of reels rather than a symbol number, so tying it to the scatter constant would create a false link. The second scatter entry, new IconDescr(1,1), also stays as it is, because nothing else here repeats it.

A test would load the module into a builder along with whatever the base needs, open a lifetime scope and resolve each service. It should pin that RegularSpinAnimationComponent, FreeSpinAnimationComponent and BonusAnimationComponent come back as their expandable variants, that FooterComponent is a CleopatraFooterComponent, and that two resolves in one scope return the same object while a second scope returns another. It should also check that StaticLinesBetManager and GameFeatureManager are the same instance within a scope, as that is the one registration a careless tidy-up would break.

@@ -5,6 +5,9 @@
  * scatter and wild-activation settings, a background sound component and a static-lines bet
  * manager. Each registration is scoped per lifetime scope and, coming after base.Load, overrides
  * any registration the base made for the same service.
+ *
+ * Load runs one step per concern. The steps register different services, so their order among
+ * themselves does not matter; only base.Load has to come first.
  */
 using Autofac;
 using ZALVETIA.Common.UI.Notifications;
@@ -38,12 +41,22 @@
 {
     public class Slot22BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Shared by the scatter icon list and the scatter type so the two cannot drift apart.
+        private const int ScatterIconId = 5;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            builder.RegisterType<ExpandableWildOperations>()
-                .As<IExpandableWildOperations>().InstancePerLifetimeScope();
 
+            RegisterGraphicsParams(builder);
+            RegisterExpandableWilds(builder);
+            RegisterScatter(builder);
+            RegisterLayout(builder);
+            RegisterSoundAndBets(builder);
+        }
+
+        private static void RegisterGraphicsParams(ContainerBuilder builder)
+        {
             // The object initializer sets only these three properties; every other property keeps
             // its DefaultGraphicsSlotParams default.
             builder.Register(c => new DefaultGraphicsSlotParams
@@ -52,38 +65,43 @@
                 WildEnumerator = new FullReelWildEnumerator(3),
                 ScatterIcons = new List<IconDescr>
                 {
-                    new IconDescr(5,1),
+                    new IconDescr(ScatterIconId,1),
                     new IconDescr(1,1)
                 }
             }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterExpandableWilds(ContainerBuilder builder)
+        {
+            RegisterScoped<ExpandableWildOperations, IExpandableWildOperations>(builder);
 
             // These three registrations replace the shared regular, free-spin and bonus animation
             // base types with their expandable-wild variants.
-            builder.RegisterType<ExpandableRegularSpinAnimationComponent>()
-                .As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ExpandableFreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ExpandableBonusAnimationComponent>()
-                .As<BonusAnimationComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<CleopatraFooterComponent>()
-                .As<FooterComponent>().InstancePerLifetimeScope();
-
-            builder.Register(c => new ScatterType(false, 5)).InstancePerLifetimeScope();
+            RegisterScoped<ExpandableRegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterScoped<ExpandableFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterScoped<ExpandableBonusAnimationComponent, BonusAnimationComponent>(builder);
 
             // The wild list holds one descriptor built with the single-argument IconDescr
             // constructor, unlike the two-argument scatter descriptors above.
             builder.Register(c => new CommonWildActivatorComponent(5, new List<IconDescr> { new IconDescr(2) }))
                 .InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<SequenceScatterPayComponent>().As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
+        private static void RegisterScatter(ContainerBuilder builder)
+        {
+            builder.Register(c => new ScatterType(false, ScatterIconId)).InstancePerLifetimeScope();
+            RegisterScoped<SequenceScatterPayComponent, ScatterAnimationComponent>(builder);
+        }
 
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
+        private static void RegisterLayout(ContainerBuilder builder)
+        {
+            RegisterScoped<CleopatraFooterComponent, FooterComponent>(builder);
+            RegisterScoped<SymbolIconModelComponent, DefaultIconModelComponent>(builder);
+            RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+        }
 
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-
+        private static void RegisterSoundAndBets(ContainerBuilder builder)
+        {
             // Arguments are positional, so the two leading strings must stay in the constructor's
             // order; the array currently holds a single name.
             builder.Register(c =>
@@ -94,5 +112,13 @@
             // StaticLinesBetManager or GameFeatureManager returns the same instance.
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
+
+        // Registers one implementation for one service, scoped per lifetime scope. The constraint
+        // makes the compiler reject an implementation that does not fit the service.
+        private static void RegisterScoped<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
     }
 }
